The script action that switches the anti-stuck service can address only one player or all players at once. A map that wants it on for two or three particular players has to repeat the whole action for each, and extra players given in the same call are silently ignored. Let one call cover several players: any further players written after the status word, as in player, status, player, player, should get the same status. Calls with just a player and a status must keep working as now, and a player that cannot be resolved must not stop the others.

The action holds a single `PlayerNumber` field and a single `enabled` flag. `parse` fills them from `parameters[0]` and `parameters[1]` and looks at nothing beyond that. `execute` then branches on that one player: an index above 0 is written directly, `anyPlayer` covers a range, and anything else ends in the warning. So the choice for a map author is exactly one player or everybody, with no way to name a subset.

The quiet part bothers me more than the limit itself. If the parameters are 2, Enabled, 4, the present lines set `player` from "2", set `enabled` to true and drop "4" without a word. `AntiStuckService.status[2]` becomes true and index 4 is left alone. The script looks as if it asks for both players, yet only half of it happens.

I want the new form to extend the present one. The first parameter stays a player and the second stays the status word, and everything after the second is one more player with the same status. Putting the status word last would read a little more naturally, but then the meaning of the second position would depend on how many parameters there are, and a script that carries a stray third parameter today would suddenly have its status read from somewhere else. Player and status pairs would allow mixed settings in one call, but two actions already say that clearly, so the extra grammar is not worth it.

In `parse` the field becomes a list, started fresh with the first player on every call. That matters because the class is registered with `new SetAntiStuckServiceAction()` in the table of actions, and I have not checked whether the same instance gets parsed more than once. With a new list each time, players from an earlier call can never leak into a later one. The further players come from `parameters.Skip(2)`, which yields nothing for a two-parameter call and works whether `getParameters` hands back an array or a list. The price is an import for `System.Linq` next to the one for the generic list.

Blank entries after the status word are skipped. Today a trailing separator does no harm, since nothing reads past index 1, and it should not turn into a failed parse or a spurious warning now. A non-blank extra that `PlayerNumber` refuses is different: if its constructor throws, the existing catch takes it, just as it does for a bad first player. This is the one case where a call that used to pass may now fail, and I think that is right, because the author wrote something that was never honoured.

For `execute` I keep the three branches as they are and move them into a private method that takes one player, with `execute` looping over the list and returning true. Naming the parameter `player` lets the branch bodies stand unchanged. The benefit is that `anyPlayer` and the warning apply per player: if the second of three cannot be resolved, it gets its warning and the third is still set. The loop follows the written order, and since all players share one flag, naming a player twice or mixing `anyPlayer` with a single player only writes the same value again.

With the new lines, 2, Enabled, 4 gives a list of two players, and `status[2]` and `status[4]` both become true. The plain 3, Disabled gives a list of one and writes false at index 3, exactly what the present lines do. A call in the wrong order, such as 1, 2, Enabled, still reads "2" as the status word, so it means off; the word Enabled is then offered to `PlayerNumber`, which probably rejects it, where today it is dropped.

I leave two things alone on purpose. The status comparison stays the exact match on Enabled, because loosening it would change what existing scripts do. I also add no range check on the index. An index too large for `status` would presumably throw now as before, and in a longer call that would also cut off the players after it.

Tests should pin the two-parameter call for on and off, a call with two further players where all three indices change and a neighbouring one does not, a trailing blank parameter, and an unresolvable player in the middle with the last one still set. Parsing the same instance twice and checking that only the second set of players is touched is worth a case too. It still has to be checked that whatever passes `parameterString` to the action accepts more than two parameters.

@@ -1,20 +1,25 @@
 /*
  * Script action that turns the anti-stuck service on or off for one player or for all players.
- * parse reads a player and a status word, and execute writes the flag into
- * AntiStuckService.status.
+ * It can also address several chosen players at once: the parameters are a player, a status word
+ * and then any number of further players, who all get the same status.
+ * parse reads the players and the status word, and execute writes the flag into
+ * AntiStuckService.status for each of them.
  */
 using settlers_ai.functions;
 using settlers_ai.s3.api;
 using settlers_ai.s3.mapScriptModel;
 using settlers_ai.services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace settlers_ai.s3.mapScriptModel.Actions
 {
     public class SetAntiStuckServiceAction : ScriptActionBase
     {
         bool enabled;
-        PlayerNumber player;
+        // All players named by the script, in the order in which they were written.
+        List<PlayerNumber> players;
 
         public override string isAction()
         {
@@ -30,10 +35,22 @@
                 // false.
                 var parameters = ScriptFunctions.getParameters(parameterString);
 
-                player = new PlayerNumber(parameters[0]);
+                // The list is built anew on every call, so no player of an earlier parse remains.
+                players = new List<PlayerNumber>();
+                players.Add(new PlayerNumber(parameters[0]));
                 // Only the exact text Enabled turns the service on; any other word, including
                 // another letter case, turns it off.
                 enabled = parameters[1] == "Enabled";
+
+                // Everything after the status word is a further player. Blank entries, such as
+                // the one left by a trailing separator, are skipped.
+                foreach (string furtherPlayer in parameters.Skip(2))
+                {
+                    if (!string.IsNullOrWhiteSpace(furtherPlayer))
+                    {
+                        players.Add(new PlayerNumber(furtherPlayer));
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -47,9 +64,21 @@
         public override bool execute()
         {
            
+            // A player that cannot be resolved only causes a warning, the others are still set.
+            foreach (PlayerNumber player in players)
+            {
+                applyStatus(player);
+            }
+
+            return true;
+        }
+
+        // Writes the parsed status for one entry of the player list.
+        private void applyStatus(PlayerNumber player)
+        {
             // Index 0 is never written here. A player above 0 is set directly; with anyPlayer,
             // indices 1 up to but not including the smaller of playerCountInGame and the factions
-            // length are set. execute returns true in every case.
+            // length are set.
             if (player.playerIndex > 0)
             {
                 GameData.Instance.logger.Log(-1, ScriptService.className, " enable AntiStuck for: " + player.playerIndex);
@@ -67,8 +96,6 @@
             {
                 GameData.Instance.logger.Log(-1, ScriptService.className, " WARNING cannot change status for AntiStuckService ");
             }
-
-            return true;
         }
     }
 }
